The publishing run's progress and cancel do not match the work being done. When only hand-picked documents are published, progress is measured against the whole project and every project folder is still created on the target. When only the test files are published, progress never moves at all. Cancelling stops the current folder, but the run still descends into nested folders, publishing a document in each, and may write feeds.

Progress should run from zero to exactly the files the chosen scope handles, hand-picked publishing should touch only the folders it needs, and cancelling should stop everything after the current file.

The root of the trouble is that the run decides what it will do in two unrelated places. Prepare sizes the progress bar with one Select over the whole document table, and DeployFolder later makes its own Select per folder, with a different set of excluded types and an additional ExplicitList test inside the loop. Nothing ties the two answers together, so they drift apart as soon as the scope is anything other than a plain walk over everything.

The hand-picked scope shows it most clearly. The filter string stays empty for ExplicitList, so Prepare counts practically every document in the project, while DeployFolder skips each one whose DocumentID is not in the list before it ever reaches the Progress increment. The skip also happens after MakeDir, and the subfolder loop has no idea whether anything below is wanted, so each folder in the tree is created on the target on the way to perhaps a single file.

Take a small project of six ordinary documents: 10 in the root, 11 and 12 in docs, 13 and 14 in docs/img, and 15 in news, with an explicit list holding just 13. Today ProgressMax is 6, Progress ends at 1, and MakeDir is called for the root, docs/, docs/img/ and news/. With the new lines ProgressMax is 1, Progress ends at 1, and news/ is never touched, while docs/ is still made because it leads to docs/img/.

There is a quieter mismatch in the other scopes. The count excludes document types 4, 5 and 7, but the folder walk excludes only 5 and 7. A type 4 document sitting in a visited folder therefore advances Progress without having been counted, and the bar can pass its maximum. In the other direction, a document whose folder cannot be reached from the root is counted but never visited. I do not want to patch the two filter strings into agreement, because the next change to either would separate them again.

The probe scope is wrong in its own way. TestFiles also leaves the filter empty, so the same six-document project gets a ProgressMax of 6, yet PublishTestFilesForProbing writes test.html and test.aspx without ever advancing Progress. The bar stands at 0 of 6 for the whole run. It should be 2 of 2, and keeping the two names in one array lets the count and the loop share a source.

Cancellation suffers from where the flag is looked at. The file loop checks it after a document and breaks, but control then falls into the subfolder loop, which calls DeployFolder first and checks afterwards. If I cancel a full run while document 10 is being written, the walk still makes docs/ and publishes 11, then makes docs/img/ and publishes 13, going down the first branch until it runs out of depth. On the way back up, any folder flagged DeployAsRSS still gets its rss.xml, since that block does not look at the flag at all.

The approach I settle on is to plan first and then walk the plan. Prepare goes through the tree once from the root folder and records, per folder, the documents this run will handle, the subfolders it will enter, and the number of documents in the folder and everything below. ProgressMax is simply the root's total. DeployFolder then reads its documents and subfolders from that record, so the number promised and the number handled come from the same selection.

I considered flattening everything into a single list of steps, which would make the cancel check trivial. The difficulty is that DeployFolder is public and virtual, and recurses through itself. Code elsewhere in the program may override it or call it, and DeployEngineASPX derives from this class. Keeping the signature and the recursion, and only changing where the method gets its rows, means an override still sees each visited folder. The narrower alternative, counting ExplicitList.Length, would be wrong whenever the list names a document of type 5 or 7 or one that is no longer in the tree.

Pruning applies to the explicit scope only. For the other scopes an empty folder may well be there on purpose, and a folder without modified documents can still carry a feed, so the plan keeps every subfolder in those cases and MakeDir is called for it as before. For the explicit scope, a subfolder is dropped when its total is zero, and because the total includes everything below, intermediate folders survive as long as something listed lies under them. The root itself is always visited, even for an empty selection.

Planning ahead moves one decision in time, and that deserves care. The folder Select used to read ShouldBeDeployed while the walk was under way, after DeployTheEngine had run; now it is read in Prepare, right after SetFilesToAlwaysDeploy. That hook exists precisely for setting those flags, so this is probably harmless, but I still have to check that the ASPX engine does not alter them in its DeployTheEngine. I state the rule in the hook's comment so that a later subclass does not trip over it.

For cancelling, I move the checks ahead of the work. DeployFolder returns before making its directory, the document loop tests the flag before each document, the subfolder loop tests it before each descent, and the feed block requires that the flag is not set. In the example above, cancelling during document 10 then publishes nothing further and creates no folder. The file in hand still finishes, because DeployDocument is not interrupted, and its log entry and Progress increment stay in the finally block.

Checking beforehand also covers a cancel that arrives while the connection is being opened. At present the engine files are written regardless, followed by the first document. I guard the DeployTheEngine call with the same test, and the probe method returns early too. Once the engine's own write has begun, it runs to its end unless the subclass looks at the flag itself; that belongs to the subclass and I leave it alone.

A few edges remain. DeployFolder may be called for a folder that the walk from the root did not reach, so a missing plan is made on demand instead of failing on a dictionary lookup. Prepare clears the plans first, because it loads a fresh tree on each call and old rows must not leak into the new run. An explicit list that matches nothing now gives a ProgressMax of 0, where it used to give the project's size; OnlyModified can already produce 0 when nothing is flagged, so the progress display probably copes, but that has to be confirmed.

A test should use a recording DeployBase and pin down four things. The explicit list with 13 must give a maximum of 1, a final Progress of 1 and no call for news/. A full run must keep its sequence of documents by NAME, then subfolders by NAME, then the feed, with Progress equal to ProgressMax even when a type 4 document is present. A cancel raised during the first Put must be followed by no MakeDir and no Put. The probe scope must end at 2 of 2 with the same two files holding the deploy ID.

@@ -10,6 +10,7 @@
 {
     using System;
     using Torrerix.IntraWeb.Studio.DB.Logic;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading;
     using System.Text;
@@ -45,6 +46,36 @@
         /// </summary>
         public DeployBase _deployLocation;
 
+        /// <summary>
+        /// What one run will do in one folder, worked out by PlanFolder before connecting.
+        /// </summary>
+        private class FolderPlan
+        {
+            /// <summary>
+            /// The documents to deploy from this folder, sorted by NAME.
+            /// </summary>
+            public List<ProjectTreeDS.DocumentRow> Documents = new List<ProjectTreeDS.DocumentRow>();
+            /// <summary>
+            /// The subfolders to visit, sorted by NAME.
+            /// </summary>
+            public List<ProjectTreeDS.FolderRow> Subfolders = new List<ProjectTreeDS.FolderRow>();
+            /// <summary>
+            /// Number of documents to deploy from this folder and all planned folders below it.
+            /// </summary>
+            public int DocumentCount = 0;
+        }
+
+        /// <summary>
+        /// The plans of the current run by FolderID. Prepare empties and refills it, so it always
+        /// belongs to the tree in _projectTree.
+        /// </summary>
+        private Dictionary<int, FolderPlan> _folderPlans = new Dictionary<int, FolderPlan>();
+
+        /// <summary>
+        /// Names of the files written in TestFiles scope, in the order they are written.
+        /// </summary>
+        private static readonly string[] _testFiles = new string[] { "test.html", "test.aspx" };
+
 		/// <summary>
 		/// Accessible data and project content are loaded into _projectDS and licence compliance is
 		/// checked in one transaction. Any failure rolls back and rethrows, and the connection is
@@ -116,7 +147,7 @@
 			}
 
             // ExplicitList and TestFiles have no case here, so _whichfiles stays empty for them;
-            // ExplicitList is narrowed per document in DeployFolder instead. AllDocuments also
+            // ExplicitList is narrowed per document in SelectDocuments instead. AllDocuments also
             // takes document types 1 and 6 whether or not they are flagged.
             switch (_deployContext.TypesToDeploy)
             {
@@ -135,8 +166,9 @@
         protected abstract void DeployOtherDoc(DocInfo docInfo, DeployBase deployLocation, string path);
 
         /// <summary>
-        /// Hook run by Prepare after the tree is loaded and before files are counted, so any
+        /// Hook run by Prepare after the tree is loaded and before the run is planned, so any
         /// ShouldBeDeployed flags set here count toward progress and pass the _whichfiles filter.
+        /// Flags set later, for instance in DeployTheEngine, do not change what is deployed.
         /// </summary>
         protected virtual void SetFilesToAlwaysDeploy()
         {
@@ -160,9 +192,17 @@
             }
             SetFilesToAlwaysDeploy();
 
-            // ProgressMax counts documents other than types 4, 5 and 7 that pass the scope filter;
-            // DeployFolder adds one to Progress for each document it handles.
-            _deployContext.DeployStatus.ProgressMax = _projectTree.Document.Select("DocumentType <> 4 AND DocumentType <> 5 AND DocumentType <> 7" + _whichfiles).Length;
+            // ProgressMax is the number of files this run will handle. DeployFolder adds one to
+            // Progress for each planned document, PublishTestFilesForProbing one for each test file.
+            _folderPlans.Clear();
+            if (_deployContext.TypesToDeploy == PublishingScope.TestFiles)
+            {
+                _deployContext.DeployStatus.ProgressMax = _testFiles.Length;
+            }
+            else
+            {
+                _deployContext.DeployStatus.ProgressMax = PlanFolder(_deployContext.Project.RootFolderID).DocumentCount;
+            }
             _deployContext.DeployStatus.Progress = 0;
         }
 
@@ -189,9 +229,9 @@
         }
 
         /// <summary>
-        /// Cancellation is cooperative. The flag is only checked in DeployFolder after each
-        /// document and each subfolder, so the current file finishes first, and DoExecute then
-        /// reports Cancelled.
+        /// Cancellation is cooperative. The flag is checked before the engine files, before each
+        /// folder, document and rss feed, and before each test file. The current file finishes
+        /// first, nothing is started after it, and DoExecute then reports Cancelled.
         /// </summary>
         public void Cancel()
         {
@@ -219,14 +259,83 @@
         {
         }
         #region Deploy recursive handling of files and folders
+
+        /// <summary>
+        /// Returns the documents of one folder that the publishing scope covers, sorted by NAME.
+        /// Types 5 and 7 are never deployed. In ExplicitList scope only documents whose DocumentID
+        /// appears in ExplicitList are returned.
+        /// </summary>
+        private List<ProjectTreeDS.DocumentRow> SelectDocuments(int folderID)
+        {
+            List<ProjectTreeDS.DocumentRow> documents = new List<ProjectTreeDS.DocumentRow>();
+            ProjectTreeDS.DocumentRow[] dRows = (ProjectTreeDS.DocumentRow[])_projectTree.Document.Select("FolderID = " + folderID + " AND DocumentType <> 5 AND DocumentType <> 7" + _whichfiles, "NAME");
+            foreach (ProjectTreeDS.DocumentRow dRow in dRows)
+            {
+                if (_deployContext.TypesToDeploy == PublishingScope.ExplicitList)
+                {
+                    if (Array.IndexOf(_deployContext.ExplicitList, dRow.DocumentID) == -1)
+                        continue;
+                }
+
+                documents.Add(dRow);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Plans one folder and everything below it, and stores each plan in _folderPlans. In
+        /// ExplicitList scope a subfolder that neither holds nor leads to a listed document is left
+        /// out; in the other scopes every subfolder is kept, because empty folders are created on
+        /// the target too and any folder may have an rss feed.
+        /// </summary>
+        private FolderPlan PlanFolder(int folderID)
+        {
+            FolderPlan plan = new FolderPlan();
+            plan.Documents = SelectDocuments(folderID);
+            plan.DocumentCount = plan.Documents.Count;
+
+            ProjectTreeDS.FolderRow[] fRows = (ProjectTreeDS.FolderRow[])_projectTree.Folder.Select("ParentFolderID = " + folderID, "NAME");
+            foreach (ProjectTreeDS.FolderRow fRow in fRows)
+            {
+                FolderPlan subPlan = PlanFolder(fRow.FolderID);
+                if (_deployContext.TypesToDeploy == PublishingScope.ExplicitList && subPlan.DocumentCount == 0)
+                    continue;
+
+                plan.Subfolders.Add(fRow);
+                plan.DocumentCount += subPlan.DocumentCount;
+            }
+
+            _folderPlans[folderID] = plan;
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns the plan made by Prepare. A folder that is not reachable from the project root
+        /// has none yet and is planned on demand.
+        /// </summary>
+        private FolderPlan GetFolderPlan(int folderID)
+        {
+            if (!_folderPlans.ContainsKey(folderID))
+            {
+                PlanFolder(folderID);
+            }
+            return _folderPlans[folderID];
+        }
 
         /// <summary>
         /// Deploys one folder depth-first: files sorted by NAME, then subfolders sorted by NAME,
         /// then an optional rss.xml. path is empty for the root and gains a slash here, so
         /// subfolder "img" of "docs" is called with "docs/img" and writes into "docs/img/".
+        /// Files and subfolders come from the folder's plan. Once the run is cancelled, no
+        /// further folder is made and no further file is written.
         /// </summary>
         public virtual void DeployFolder(int folderID, string path)
         {
+            if (ShouldCancel())
+            {
+                return;
+            }
+
             if (path != "")
             {
                 path += "/";	// relative path...
@@ -236,15 +345,14 @@
             _deployLocation.MakeDir(path);
 
             // FILES
-            ProjectTreeDS.DocumentRow[] dRows = (ProjectTreeDS.DocumentRow[])_projectTree.Document.Select("FolderID = " + folderID + " AND DocumentType <> 5 AND DocumentType <> 7" + _whichfiles, "NAME");
-            foreach (ProjectTreeDS.DocumentRow dRow in dRows)
-            {
-                // In ExplicitList scope every document in the folder is selected, and only those
-                // whose DocumentID appears in ExplicitList go on.
-                if (_deployContext.TypesToDeploy == PublishingScope.ExplicitList)
-                {
-                    if (Array.IndexOf(_deployContext.ExplicitList, dRow.DocumentID) == -1)
-                        continue;
+            FolderPlan plan = GetFolderPlan(folderID);
+            foreach (ProjectTreeDS.DocumentRow dRow in plan.Documents)
+            {
+                // This ends only the file loop; the subfolder loop and the rss feed below check
+                // the flag again before they start anything.
+                if (ShouldCancel())
+                {
+                    break;
                 }
 
                 _deployContext.DeployStatus.CurrentFile = dRow.Name;
@@ -265,31 +373,24 @@
                     }
                     _deployContext.DeployStatus.Progress++;
                 }
-
-                // This ends only this folder's file loop; the subfolder loop below checks the flag
-                // again after each subfolder.
-                if (ShouldCancel())
-                {
-                    break;
-                }
             }
 
             // FOLDERS
 
             {
-                ProjectTreeDS.FolderRow[] fRows = (ProjectTreeDS.FolderRow[])_projectTree.Folder.Select("ParentFolderID = " + folderID, "NAME");
-                foreach(ProjectTreeDS.FolderRow fRow in fRows)
-                {
+                foreach (ProjectTreeDS.FolderRow fRow in plan.Subfolders)
+                {
+                    // Checked before descending, so a cancelled run does not enter another branch.
+                    if (ShouldCancel())
+                    {
+                        break;
+                    }
+
                     DeployFolder(fRow.FolderID, path + fRow.Name);
-
-                    if (ShouldCancel())
-                    {
-                        break;
-                    }
-                }
-
-                // rss feeds on this folder?
-                if (_deployContext.TypesToDeploy != PublishingScope.ExplicitList)
+                }
+
+                // rss feeds on this folder? A cancelled run writes none.
+                if (!ShouldCancel() && _deployContext.TypesToDeploy != PublishingScope.ExplicitList)
                 {
                     FolderInfo folder = _backEnd.GetFolder(folderID);
                     if (folder != null)
@@ -472,6 +573,11 @@
         /// </summary>
         private void PublishTestFilesForProbing()
         {
+            if (ShouldCancel())
+            {
+                return;
+            }
+
             string currentFolder = "$test/";
             _deployContext.DeployStatus.CurrentFolder = currentFolder;
             _deployLocation.MakeDir(currentFolder);
@@ -479,11 +585,17 @@
             string forkTargetFilePath = _deployInfo.ID.ToString();
             byte[] content = System.Text.Encoding.ASCII.GetBytes(forkTargetFilePath);
 
-            _deployContext.DeployStatus.CurrentFile = "test.html";
-            _deployLocation.Put(currentFolder + _deployContext.DeployStatus.CurrentFile, new MemoryStream(content));
-
-            _deployContext.DeployStatus.CurrentFile = "test.aspx";
-            _deployLocation.Put(currentFolder + _deployContext.DeployStatus.CurrentFile, new MemoryStream(content));
+            foreach (string testFile in _testFiles)
+            {
+                if (ShouldCancel())
+                {
+                    break;
+                }
+
+                _deployContext.DeployStatus.CurrentFile = testFile;
+                _deployLocation.Put(currentFolder + testFile, new MemoryStream(content));
+                _deployContext.DeployStatus.Progress++;
+            }
         }
 
         /// <summary>
@@ -505,7 +617,12 @@
                 {
                     _deployContext.DeployStatus.CurrentStage = DeployStages.Deploying;
 
-                    this.DeployTheEngine();
+                    // A cancel that arrived while connecting keeps the engine files from being
+                    // written; the calls below check the flag themselves.
+                    if (!ShouldCancel())
+                    {
+                        this.DeployTheEngine();
+                    }
 
                     // TestFiles scope writes only the probe files and skips the project tree.
                     if (_deployContext.TypesToDeploy == PublishingScope.TestFiles)
